When the compatibility mode is active, a command from the rename table is only redirected where it first appears in the ribbon XML. If the same command also sits in another group or menu, the later entries keep their old idMso, so two buttons that look alike run different commands. Please make the redirect apply to every entry for a listed command, wherever it sits below the ribbon root. Commands outside the table must stay as they are, each redirected entry must keep its place, and nothing should change when the add-in or the mode is off.

The header comment states the present contract plainly: for each idMso in the rename table, the first matching executeMso element is replaced by a new one. Modify does this by walking _executeRenames and running one RibbonModifierReplace per entry, with an XElementFinderByName that looks for the executeMso name, the customUI namespace and an idMso equal to the key. One finder and one replacement element per key means at most one redirected entry per key.

That is fine as long as a command occurs once. But nothing about ribbon XML forbids the same executeMso entry in two places, and for alignment commands a second copy in a menu or another group is a natural layout. In that case the first copy is redirected and the second still carries the original idMso. The user sees two equal-looking buttons, one of which ignores the compatibility mode, and which one works depends only on document order.

Take the table's first pair, executeMsoLab01 mapped to quickAccessCenter, and a ribbon with two groups that each hold an executeMso element with idMso executeMsoLab01. Under the present lines the element in the first group becomes one whose new idMso is quickAccessCenter, and the element in the second group is left with executeMsoLab01. With the new lines both groups end up with an element whose new idMso is quickAccessCenter. With only one such element, the same single entry is replaced as today, by an element from the same builder.

I could keep RibbonModifierReplace and run it repeatedly until nothing matches, but then this class needs its own way to tell when to stop, and the loop would hinge on how that helper behaves when its finder comes back empty. Widening the shared finder or the replace modifier to handle many matches is the other option. Both are probably used by other modifiers that expect a single hit, so changing them for this one need is too broad. LINQ to XML already offers Descendants and ReplaceWith, and System.Linq and System.Xml.Linq belong to the file's imports, so a small private pair of methods here is enough.

The first method, FindExecuteMsoElements, takes the root and one idMso and returns the executeMso elements in the customUI namespace whose idMso attribute equals it. Casting the attribute to string yields null when the attribute is absent, so an executeMso element without an idMso simply does not match and does not throw. The comparison is exact and case-sensitive. I expect XElementAttributePredicate to compare the same way, but that still has to be checked, because a looser comparison there would mean this version matches slightly less.

The result has to be a list and not a lazy query. ReplaceWith changes the tree while the loop is running, and a live Descendants enumeration over a tree that is being modified can stop early or go wrong. Materialising the matches first fixes the set of elements before any of them is touched. It also means that a replacement inserted for a key is not picked up again in the same round.

The second method, ReplaceAll, goes through that list and swaps each element for a newly built one. ReplaceWith puts the new element exactly where the old one was, so the order of buttons inside a group is kept. Every match comes from Descendants and therefore has a parent, which ReplaceWith requires. The root itself is never considered, which is right, since a ribbon root is not an executeMso entry. If one match were nested inside another, the inner one would still have its parent after the outer one is swapped out, so that odd case does not throw either.

The element builder is called once per occurrence, so each place gets its own instance and no element is shared between two parents. Several replacements can now carry the same new idMso. That mirrors the input, where the same idMso already occurs several times, but whatever later reads the new idMso should be checked for an assumption that it is unique within the ribbon.

The guard in Modify stays as it is: both the add-in check and the compatibility setting must hold before any replacement runs, and the setting is read only after the add-in check succeeds. The constructor needs no new argument. The ribbon class adds this modifier to its post-modifiers with just the container, and that call keeps working and gains the wider replacement without any switch. An opt-in flag would only preserve the inconsistent result as the default, which I see no use for.

A test should pin down a ribbon with the same listed command in two groups and check that both entries are redirected and keep their position among their siblings. Alongside it belong an entry with an unlisted idMso and one with no idMso at all, both of which must come out untouched, and a ribbon containing none of the listed commands, which must come out equal to its input. As the guard asks the running application for its add-ins, such a test probably needs a stand-in container or has to aim at the replacement step. The header comment and the table's description have to follow, since the wording about the first match would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Rewrites executeMso entries of the customUI ribbon when a particular PowerPoint COM add-in is
  * connected and the alignment component's compatibility mode is on. For each idMso in the rename
- * table, the first matching executeMso element is replaced by a new one. The new element carries
- * the mapped name as its new idMso, together with a fixed idMso and a schema attribute. If the
- * add-in check fails or the mode is off, the XML is left untouched.
+ * table, every matching executeMso element below the given root is replaced by a new one, so a
+ * command that sits in several groups or menus behaves the same in all of them. Each new element
+ * carries the mapped name as its new idMso, together with a fixed idMso and a schema attribute.
+ * If the add-in check fails or the mode is off, the XML is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         #region ### Methods ###       
         /// <summary>
         /// Keys are the idMso values to look for, and values are the names written into the
-        /// replacement element.
+        /// replacement elements.
         /// </summary>
+        /// <remarks>
+        /// An entry applies to all executeMso elements with that idMso, not only to the first one.
+        /// </remarks>
         private static readonly Dictionary<string, string> _executeRenames = new Dictionary<string, string>
         {
             { "executeMsoLab01", "quickAccessCenter" },
@@ -53,7 +57,7 @@
             if (IsThinkCellAvailable() && ThinkCellCompatibilityMode())
             {
                 foreach (var item in _executeRenames)
-                    new RibbonModifierReplace(new XElementFinderByName(RibbonXmlUtils.ELM_EXECUTE_MSO, RibbonXmlUtils.NAMESPACE_CUSTOMUI, new XElementAttributePredicate(RibbonXmlUtils.ATT_IDMSO, item.Key)), ThinkCellCompatibilityMode(item.Value)).Modify(xml);
+                    ReplaceAll(xml, item.Key, item.Value);
                 
             }
         }
@@ -61,6 +65,32 @@
         private bool ThinkCellCompatibilityMode()
         {
             return Container.ComponentByType<CalvaTia.Alignment.Alignment>().ThinkCellCompatibilityMode.Value;
+        }
+
+        /// <summary>
+        /// Replaces every executeMso element that has the given idMso. Each replacement takes the
+        /// position of the element it stands for.
+        /// </summary>
+        /// <param name="xml">Root of the ribbon XML; only its descendants are considered.</param>
+        /// <param name="idMso">The idMso to look for.</param>
+        /// <param name="newIdMso">The name written into the replacement elements.</param>
+        private void ReplaceAll(XElement xml, string idMso, string newIdMso)
+        {
+            foreach (var element in FindExecuteMsoElements(xml, idMso))
+                element.ReplaceWith(ThinkCellCompatibilityMode(newIdMso));
+        }
+
+        /// <summary>
+        /// Returns all executeMso elements below the root that have the given idMso, in document
+        /// order. Elements without an idMso never match.
+        /// </summary>
+        private static List<XElement> FindExecuteMsoElements(XElement xml, string idMso)
+        {
+            // The matches are collected up front because the caller changes the tree while it goes
+            // through them.
+            return xml.Descendants(RibbonXmlUtils.NAMESPACE_CUSTOMUI + RibbonXmlUtils.ELM_EXECUTE_MSO)
+                .Where(e => (string)e.Attribute(RibbonXmlUtils.ATT_IDMSO) == idMso)
+                .ToList();
         }
 
         private bool IsThinkCellAvailable()
@@ -79,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new replacement element. It is called once per replaced occurrence, so that no
+        /// element is shared between two places in the ribbon.
+        /// </summary>
+        /// <param name="idmso">The name written as the new idMso.</param>
         private XElement ThinkCellCompatibilityMode(string idmso)
         {
             XElement element = new XElement(RibbonXmlUtils.NAMESPACE_CUSTOMUI + RibbonXmlUtils.ELM_EXECUTE_MSO);
